The numeric text box accepts any number of digits after the decimal separator, so someone entering a price can type 12.345 where only two places make sense. Forms should be able to set `MaxDecimalPlaces`, so that a keystroke which would leave too many decimals is dropped. Controls that do not set it must behave as today, and digits before the separator must stay editable.

`OnKeyPress` judges a digit by the character alone: if `Char.IsDigit(e.KeyChar)` is true, it returns and the digit goes in, wherever the caret is and whatever the box already holds. The `Allow` properties only decide which kinds of character are welcome. `AllowDecimal` is therefore all or nothing: a form can have decimals of any length or none at all. A field for money or a percentage needs something in between.

I want an integer property beside `AllowDecimal`, with a negative value meaning no limit and -1 as the starting value. Zero cannot mean "no limit", because it is a sensible limit in its own right. With -1 the new check is skipped entirely, so existing forms keep their behaviour. The check belongs ahead of the digit test, because that test returns at once. When the limit is not exceeded, control simply carries on to the existing tests.

Counting the decimals already present is not enough. If the user selects the last digit of 12.34 and types 5, the count is already two, yet the outcome is 12.35 and should be accepted. So I work out the text the keystroke would produce, with the selection removed and the character inserted at the caret, and count the digits after the first separator in that. This also covers typing the separator itself: a point placed after the 1 in 12345 would create four decimals at a stroke. Only digits are counted, so a space or group separator after the point does not use up a place.

With a limit of 2, take 12.34 with the caret at the end and type 5. Today the digit is accepted and the text becomes 12.345. Under the new check the prospective text is 12.345, the separator is at index 2, the caret is at 5 and three digits follow, so the key is marked handled and the text stays 12.34. Typing 9 with the caret at 0 gives 912.34, where the separator is at 3 and the caret lies before it, so the digit goes in. That caret comparison matters for a value assigned from code that is already too long: with 1.2345 the user can still edit the whole part, and can still delete decimals.

The limit governs typed characters only. Pasted or assigned text is neither rounded nor cut, since silently altering a bound value would be worse than showing it in full. A limit of 0 still lets a trailing separator be typed if decimals are allowed; turning `AllowDecimal` off is the way to prevent that. Tests should pin down the unset default, the digit at the limit, replacing a selected decimal, a separator inserted into a long whole number, and editing before the separator of an over-long value.

@@ -70,6 +70,15 @@
             get { return allowDecimalSeparator; }
             set { allowDecimalSeparator = value; }
         }
+        /// <summary>
+        /// The most digits that typing may leave after the decimal separator. A negative
+        /// value, which is the default, means no limit. Pasted or assigned text is not cut.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set { maxDecimalPlaces = value; }
+        }
         public Color NegativeColor
         {
             get
@@ -150,7 +159,31 @@
             // Each separator is compared to a one-character string, so a separator longer than one
             // character never matches a keystroke.
             string s = e.KeyChar.ToString();
-            // If this is a digit, always allow it.
+            // With a limit on decimal places, drop a digit or decimal separator that would leave
+            // too many digits after the separator. Typing before the separator is not limited.
+            if (maxDecimalPlaces >= 0 &&
+                (Char.IsDigit(e.KeyChar) || (allowDecimalSeparator && s.Equals(decimalSeparator))))
+            {
+                // Judge the text as it would be after the keystroke replaces the selection.
+                int currPos = this.SelectionStart;
+                string newText = Text.Remove(currPos, this.SelectionLength).Insert(currPos, s);
+                int separatorPos = newText.IndexOf(decimalSeparator);
+                if (separatorPos >= 0 && currPos >= separatorPos)
+                {
+                    int places = 0;
+                    foreach (char c in newText.Substring(separatorPos + decimalSeparator.Length))
+                    {
+                        if (Char.IsDigit(c))
+                            places++;
+                    }
+                    if (places > maxDecimalPlaces)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+            // Any other digit is allowed.
             // UNICODE comprehensive digit check
             if (Char.IsDigit(e.KeyChar))
                 return;
@@ -224,6 +257,8 @@
         private bool allowNegative;
         private bool allowGroupSeparator;
         private bool allowDecimalSeparator;
+        // Negative means that the number of decimal places is not limited.
+        private int maxDecimalPlaces = -1;
         
     }
 }
